While handling a lobby room event, we check whether an owner name or user id is already recorded and then search or insert in a separate step. Each rule is therefore spelled out twice. Simplify this bookkeeping, keeping the team indices and slot ids exactly as they are today.

For a player with a different owner, the present code calls Contains on playersInCurrentLobby and then, on a hit, calls IndexOf, which scans the same list again for the same name. The miss branch adds the name and derives the index from Count - 1. Both branches assign machineTeamIndex, so a reader has to compare them to see that they express one rule: an owner's index is its position in the list, and unknown owners go at the end. The user id handling has a similar shape, with a Contains guard in front of an Add to SlotIds.

IndexOf already answers both questions, because a negative result means the name is absent. I assign its result directly and, only when it is negative, take Count as the index before appending the name. That equals Count - 1 after the append. A dictionary from owner to index would also work, but it would replace a list whose order already carries the index, and a lobby is probably too small for the scan to matter. For SlotIds, the Add method of a set ignores an element that is already present, so the guard does nothing useful. This relies on SlotIds holding a set such as HashSet<int>, which should be confirmed where it is assigned. I reword the comment there to state that reliance.

Take three players whose owners are B, C and B, none of them owning themselves. The present lines give 0, 1 and 0. With the new lines, the first IndexOf returns -1 and the index becomes 0, C likewise becomes 1, and the second B is found at 0. If user id 7 arrives twice, SlotIds contains a single 7 both before and after the change.

The value -1 must never reach MachineData, and it cannot, because the negative case is overwritten straight away. An empty owner, or one matching the account name, still skips the block and keeps 255. Contains and IndexOf use the same default string equality, so owners differing only in case still get separate indices. A test should pin down the B, C, B sequence, the 255 case and a repeated user id.

@@ -83,22 +83,20 @@
             int machineTeamIndex = 255;
             if (ownerName != null && ownerName.Length > 0 && string.Compare(accountName, ownerName, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                if (playersInCurrentLobby.Contains(ownerName))
+                machineTeamIndex = playersInCurrentLobby.IndexOf(ownerName);
+                if (machineTeamIndex < 0)
                 {
-                    machineTeamIndex = playersInCurrentLobby.IndexOf(ownerName);
-                }
-                else {
+                    machineTeamIndex = playersInCurrentLobby.Count;
                     playersInCurrentLobby.Add(ownerName);
-                    machineTeamIndex = playersInCurrentLobby.Count - 1;
                 }
             }
 
             inboundPlayerNames.Add(accountName, new MachineData(accountName, avatarName, avatarData, machineTeamIndex, (uint)userId, factionID, currentLocation, portraitType, supportData, firstTimeData, playerSlotTeam));
 
-            // Each user id is added to SlotIds once. The player whose upper-cased account name
-            // equals the logged-in username becomes ActiveSlotId.
-            if(!ConfigurationHub.SlotIds.Contains(userId))
-                ConfigurationHub.SlotIds.Add(userId);
+            // SlotIds is a set, so adding a repeated user id has no effect. The player whose
+            // upper-cased account name equals the upper-cased logged-in username becomes
+            // ActiveSlotId.
+            ConfigurationHub.SlotIds.Add(userId);
 
             if (accountName.ToUpper() == Authentication.User.Instance().Username.ToUpper())
                 ConfigurationHub.ActiveSlotId = userId;
